The coverage report should leave a results file only when it holds the coverage, and should not lose coverage it has already read. Today a run that stops early leaves an empty coverage_data file in the working directory, which looks like a result. Worse, if both passes finish but the firmware's statement and branch counts cannot be obtained, everything read is thrown away and only the empty file remains. Completed coverage must be on disk in that case, with the error still raised. An unwritable working directory must still fail before any request goes out.

The report picks its file name from the current ticks and, before it talks to the firmware, writes an empty list to that name. From then on an empty file sits in the working directory whatever happens next. The real content arrives only at the far end, in the File.WriteAllLines call that takes coverageData. Every way out between those two writes leaves a zero-byte file that carries the same kind of name as a good result.

The header comment says that a status other than InvalidContext is printed and nothing is saved. That is true of the data but misleading about the directory, because the empty file stays. Since each run gets its own name, later runs do not clean up after earlier ones, and the empty files pile up next to the real ones.

The second problem is one of order. Once both passes are done and coverageDataTmp has been added to coverageData, the method sends a CheckCoverageNumberRequest, and it saves only after the reply has been accepted. If the reply is not a CheckCoverageNumberResponse, the as cast gives null and a NullReferenceException leaves the method. If SendRequest itself throws, the same happens. Either way a complete set of lines is in memory and never reaches the file, although the two firmware counts are needed only for the printed totals and not for the file content.

Take a run where both passes finish with a count of 103 and the firmware answers the count request with some other frame. Under the present lines the exception leaves first, so the file has zero bytes and the window shows neither the saved message nor the number of statements. Under the new lines the data is written, the saved message and "Number of statements: 103" appear, and then the same NullReferenceException leaves the method. With a proper reply of 60 statements and 40 branches both versions print 103, then 100, then a delta of -3, in the same order.

Now take a run whose first pass ends with a status other than InvalidContext. At present the status is printed and an empty coverage_data file remains. With the new lines the file has already been deleted before the first pass starts, so the status is printed and the directory is as it was before. The same holds if a pass throws, because the cleanup does not depend on which way the method is left.

The obvious fix for the empty file is to drop the early write. I don't want that, because it has a useful side effect: in a read-only directory it throws before any request is sent. Without it, the user would sit through both passes and only then learn that the result cannot be stored. So I keep the write and delete the file straight after it. The other choice, deleting in each failing branch, would miss exceptions unless the whole body went into a try with a finally, which is a lot of nesting for the same result. The delete can in principle fail, for instance if another process grabs the new file, but then it also fails before any request, which is the right moment.

For the lost data, moving the request below the save is enough. I could instead catch the failure of the count request and print it, but that would turn an exception that leaves the method today into a plain text line, and whatever runs the reports probably has its own way of showing errors. I leave the exception type and the null check as they are. The request must also stay out of the try, since the catch there takes every Exception and would swallow it.

That leaves the case where the save fails. Today the count request has already gone out by then, the message is printed, and no totals appear, because the write is the first statement in the try. To keep that output I return from the catch with the same empty array the method gives elsewhere. What differs is that the firmware is no longer asked for counts nobody will see. A write that breaks off halfway can still leave a partial file, as it can now; the printed message is the sign of that, and I don't widen the work to cover it.

One smaller shift is that the two firmware total lines are now printed outside the try. If the text box proxy threw there, the exception would leave the method. The present catch reports through that same proxy, so it would probably fail again anyway, and I don't think a second try is worth having. The numberOfStatement variable can move down to where it gets its value, keeping its uint type so that the subtraction still goes through long and can be negative. The header comment and the comment in the catch both describe the old order, so they have to follow.

The program creates this report with a plain parameterless constructor, and nothing about that changes. A test would need a stand-in for the firmware channel and should pin four things: no file after a pass ends with another status, no file after a pass throws, a full file plus the exception when the count reply has the wrong type, and unchanged output for a good run. A check that a read-only directory fails with no request sent would guard the early write, which otherwise looks easy to remove.

@@ -2,8 +2,9 @@
  * Reads coverage data from the firmware in two passes, saves it as lines of a time-stamped file in
  * the working directory and prints the totals. The first pass uses BranchCondition.Undefined and
  * the second uses True. Only if both passes end with status InvalidContext does it join the two
- * sets, ask the firmware for its statement and branch counts, and save the file. Any other status
- * is printed and nothing is saved.
+ * sets and save the file. The firmware is asked for its statement and branch counts after that, so
+ * a failure there does not lose the data. Any other status is printed, nothing is saved and no
+ * empty file is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,11 @@
             // overwritten.
             string file = "coverage_data_" + time + ".dat";
             var count = 0;
-            uint numberOfStatement = 0;
-            //delete the file before
-            List<string> lines = new List<string>();
-            // Writing an empty list creates the file, or empties it if it exists, before any
-            // request is sent.
-            File.WriteAllLines(file, lines);
+            // Writing an empty list shows, before any request is sent, whether the file can be
+            // created at all. The file is deleted again at once, so a run that ends early, by
+            // status or by exception, leaves no empty result file.
+            File.WriteAllLines(file, new List<string>());
+            File.Delete(file);
 
             var branchCondition = BranchCondition.Undefined;
             // count goes by ref into both passes, and its final value is what the report shows as
@@ -51,8 +51,25 @@
                 {
                     txtLog.AppendText("The end of coverage data" + Environment.NewLine);
                     coverageData.AddRange(coverageDataTmp);
+                    // Save first: the firmware totals are only printed, so failing to get them
+                    // must not cost the data that has already been read.
+                    try
+                    {
+                        File.WriteAllLines(file, coverageData);
+                        rb.AppendText("Coverage data successfully saved to the " + file + " file" + Environment.NewLine);
+                        rb.AppendText(string.Format("Number of statements: {0}", count + Environment.NewLine));
+                    }
+                    catch (Exception e)
+                    {
+                        // Only failures while saving, or while printing what was saved, are caught
+                        // here. Errors from the requests leave the method. The firmware totals are
+                        // not asked for after such a failure.
+                        rb.AppendText(e.Message);
+                        return new byte[0];
+                    }
+
                     //read number of statements from the ME FW
-                    var requestMsg = new CheckCoverageNumberRequest();                    
+                    var requestMsg = new CheckCoverageNumberRequest();
                     // The expected total is the statement count plus the branch count, because
                     // both passes (plain statements and the True branch condition) are counted.
                     var frame = MeDiag.Channel.SendRequest(requestMsg);
@@ -61,24 +78,11 @@
                     {
                         throw new NullReferenceException();
                     }
-                    numberOfStatement = response.StatementNumber + response.BranchNumber;
-
-                    try
-                    {
-                        File.WriteAllLines(file, coverageData);
-                        rb.AppendText("Coverage data successfully saved to the " + file + " file" + Environment.NewLine);
-                        rb.AppendText(string.Format("Number of statements: {0}", count + Environment.NewLine));
-                        rb.AppendText(string.Format("FW response for number of statements: {0}", numberOfStatement + Environment.NewLine));
-                        // The uint minus int is promoted to long, so the delta can be negative.
-                        // For example, 100 - 103 gives -3, not a wrapped value.
-                        rb.AppendText(string.Format("Delta: {0}", (numberOfStatement - count) + Environment.NewLine));
-                    }
-                    catch (Exception e)
-                    {
-                        // Only failures while saving or printing are caught here. Errors from the
-                        // requests above leave the method.
-                        rb.AppendText(e.Message);
-                    }
+                    uint numberOfStatement = response.StatementNumber + response.BranchNumber;
+                    rb.AppendText(string.Format("FW response for number of statements: {0}", numberOfStatement + Environment.NewLine));
+                    // The uint minus int is promoted to long, so the delta can be negative.
+                    // For example, 100 - 103 gives -3, not a wrapped value.
+                    rb.AppendText(string.Format("Delta: {0}", (numberOfStatement - count) + Environment.NewLine));
                 }
                 else
                 {
